A dialogue answer that only makes sense for a party of a certain size can be hidden today only by writing a hasresponse script for the whole entry. That is a lot for "only if you are alone".

Let dialogue authors put optional whole-number minparty and maxparty attributes on a response. When the dialogue is shown at a location, the response should be offered only if the number of party characters lies within those bounds, both inclusive. A missing or 0 value means no limit. An unusable value should be logged and ignored. Existing dialogues, hooks and the other caption variants must behave as before.

Today a response node yields two things: its inner text and its goto attribute. Both go into the Response struct, whose constructor takes exactly those two strings. Anything else an author writes on the node is dropped without a word, so the data has no way to say when an answer is appropriate.

The only filter sits in the location overload of getBtCap, where showit is true unless the entry has a hasresponse hook and that hook returns false for the 1-based response number. The hook can express any condition, but it belongs to the entry rather than to the answer. To hide one line from a lone traveller, the author has to write a function that also answers for every other response, and has to keep the numbers in step when responses are reordered.

Party size is the right condition to support directly because this overload already works with it: the caption is formatted with the number of party characters. A text such as "The {0} of us will take the job" reads badly when the count is 1, and the count that makes it read badly is at hand in the same loop. I use that same count for the limits, so an author who sees a number in the caption knows which number the bounds are compared with.

I considered a general condition attribute holding a script expression. That would amount to a second hook mechanism beside hasresponse, with its own questions about evaluation and errors, and it would still make authors write script for the simplest case. Two whole numbers are easy to read in the data and cannot fail at the moment the dialogue is shown, since they are parsed when the entry is built.

Take an entry without a hook and three responses: the first with maxparty="1", the second with minparty="2", the third with neither. With one character in the party, the present code sets showit to true for all three, so the player is offered both the solo answer and the group answer. With the limits, the first passes because 1 is not above 1, the second fails because 1 is below 2, and the third passes. Two buttons remain, standing for response indices 0 and 2. With three characters the first fails and the other two pass, giving indices 1 and 2.

Hiding a response shifts the buttons after it, which is why the filter belongs in this overload and not in the others. This one records which response each shown button stands for, and GeneralDialog translates the clicked index through buttonGotoMap before it looks up the response. The overload that takes only a PartyPart starts from an array sized by response.Count and records nothing, so leaving out a response there would make a caller follow the wrong answer. It has a party at hand and looks like a candidate, so I put the reason in its summary to keep someone from adding the filter later.

The order of the two checks matters a little. I keep the hook first and test the size afterwards. That way hasresponse is still called for every response, exactly as now, which is safer if some script counts or sets something inside it. It also means the party is consulted only for responses the hook lets through. Both conditions must hold, so a limit can narrow what the hook allows but never bring back something it hides.

For the absence of a limit I use 0 for both bounds. A minimum of 0 is satisfied by any party, and a maximum of 0 would be useless as a real bound, since it would hide the answer from everyone. This also keeps a Response built with only a caption and a target unrestricted: the two-argument constructor stays and passes 0 for both, so code that creates responses that way compiles and behaves as before.

Bad values need a decision. With minparty="two", the present code ignores the attribute silently. I log an error naming the attribute, the partner, the entry id and the raw text, and then treat it as no limit. A negative number gets the same treatment, because it can only be a typing mistake. Showing an answer too often is a milder fault than hiding it, since a hidden answer could leave a conversation without its way forward. Throwing would be worse still, because one typo would then probably stop the loading of the texts that follow.

Two combinations I leave to the author. If the minimum is larger than a non-zero maximum, the response never appears, which is what the numbers say. If the limits hide every response of an entry, the situation is the same as a hook refusing them all, and whatever that leads to today applies here too. What such an entry does when clicked still has to be checked in play, so authors do best to keep one unrestricted answer.

GeneralDialog also reads a reaction straight from a response by a variable index, in what is probably the automatic path for entries without a displayed text. That path shows no buttons and does not ask for captions, so the limits have no effect on it. The wanted behaviour concerns which answers a player is offered, so I consider that correct.

A test should build an entry from a node with the three responses above and call the location overload with parties of one, two and three characters, checking both the captions and buttonGotoMap. The boundary values deserve their own assertions, since both bounds are inclusive. Further cases are a malformed and a negative attribute, which must leave the response visible, an entry with no attributes at all, which must give the same buttons as today, and the overload without a location, which must still return the restricted responses.

@@ -4,7 +4,8 @@
  * GeneralDialog.dialog; each text node then becomes a DialogEntry attached to the partner named in
  * it. DialogEntry parses the request, its numbered responses and its script, notes which script
  * hooks the script defines, and builds button captions on demand. With the location overload,
- * getBtCap also records which response each shown button stands for.
+ * getBtCap also records which response each shown button stands for, and leaves out responses whose
+ * minparty or maxparty attribute does not fit the size of the party.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -127,7 +128,11 @@
         do {
             x = e.SelectSingleNode("response" + i.ToString());
             if (x != null) {
-                response.Add(new Response(x.InnerText, XmlTools.tryGetAttribute(x.Attributes["goto"], string.Empty)));
+                response.Add(new Response(
+                    x.InnerText,
+                    XmlTools.tryGetAttribute(x.Attributes["goto"], string.Empty),
+                    readPartyLimit(x, "minparty"),
+                    readPartyLimit(x, "maxparty")));
             }
             i++;
         } while (x != null);
@@ -147,6 +152,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads a party size limit from a response node. The result is 0, meaning no limit, when the
+    /// attribute is missing; a value that is not a whole number or is negative is logged and also
+    /// counts as no limit.
+    /// </summary>
+    private int readPartyLimit(System.Xml.XmlNode e, string name) {
+        string raw = XmlTools.tryGetAttribute(e.Attributes[name], string.Empty);
+        if (string.IsNullOrEmpty(raw)) {
+            return 0;
+        }
+        int limit;
+        if (!int.TryParse(raw, out limit) || limit < 0) {
+            MCP.LogError("Error reading " + name + " of a response in " + partner + " [" + id + "], it is no party size: " + raw);
+            return 0;
+        }
+        return limit;
+    }
+
     public bool isEmpty {
         get;
         private set;
@@ -184,6 +207,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Builds the captions without a location. Party limits are not applied here: no button map is
+    /// recorded, so a left out response would shift the buttons after it to the wrong answers.
+    /// </summary>
     public string[] getBtCap(PartyPart p) {
         string[] result = new string[response.Count];
         int continuebuttons = 0;
@@ -233,6 +260,9 @@
             // With a hasresponse hook, each response is shown only if the hook, called with the
             // 1-based response number, returns true.
             bool showit = !hasresponse || lv.enginereturn<bool>("hasresponse", i + 1);
+            // The party limits can only narrow this further. The hook runs first, so it is still
+            // called for every response.
+            showit = showit && response[i].fitsParty(p.character.Count);
             if (showit) {
                 // The text is formatted with the number of party characters and is not passed
                 // through localization here.
@@ -267,17 +297,44 @@
     }
 
     /// <summary>
-    /// One answer option: its caption and the goto target that doReaction resolves.
+    /// One answer option: its caption, the goto target that doReaction resolves and the party sizes
+    /// it is offered to.
     /// </summary>
     public struct Response {
 
-        public Response(string t, string g) {
+        public Response(string t, string g)
+            : this(t, g, 0, 0) {
+        }
+
+        public Response(string t, string g, int min, int max) {
             text = t;
             reaction = g;
+            minParty = min;
+            maxParty = max;
         }
         public string text {
             get;
             private set;
+        }
+        /// <summary>
+        /// Smallest party the response is offered to; 0 means no limit.
+        /// </summary>
+        public int minParty {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Largest party the response is offered to; 0 means no limit.
+        /// </summary>
+        public int maxParty {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Tells whether a party with that many characters lies within both limits, inclusive.
+        /// </summary>
+        public bool fitsParty(int count) {
+            return count >= minParty && (maxParty == 0 || count <= maxParty);
         }
         /// <summary>
         /// An entry id, a "partner:entry" target or a special word such as "leave".
